In the arena opponent list, a slot that costs a ticket looks the same whether or not the player has one. The cost reads 1 either way, and only a click brings up the popup that refuses the fight. The cost should stand out visibly on slots the player cannot pay for, and look as it does now on free slots or when tickets remain. The look must be right whenever a slot is drawn, including when it is reused for another opponent, and be brought up to date when its button is clicked. Which fights are allowed must not change.

When a slot is drawn, the cost label gets one of two texts: the localized string for a free fight, or the fixed text 1. The ticket count plays no part in that. It is read only in the click handler, where a fight is blocked if User.Me.ArenaTicket is zero or less and the slot is not free. The information the player needs is therefore already used by this class, but it only surfaces as a popup after a wasted click.

The cost label is the natural place to show it, because it is the thing the player cannot pay. I want to tint it and leave its text alone, since the number is still correct: the fight costs one ticket whether or not the player owns one. Disabling the button would be the other obvious signal, but the click goes through UIEventListener and not the button's own event, so it is not certain that a disabled button would stop the handler. If it did, the player would also lose the popup that explains the refusal. A tint keeps that path intact.

The tint and the refusal have to agree, or the list would mislead. I put the condition in one private property, IsTicketShort, and let both the handler and the label use it. It means the same as the present test, with the free flag checked first, so a free slot never needs the ticket count. The popup and the fight request stay on the same sides of the branch.

Taking zero tickets and a slot that is not free, today the label shows 1 in whatever colour it already has, and a click casts event 7 with TextPopup. With the new behaviour it shows 1 in the red tint of 0.9, 0.25, 0.2, and a click still casts the same event. With zero tickets and a free slot, the label shows the localized text in its ordinary colour both before and after, and the click goes ahead. With three tickets and a slot that is not free, it shows 1 in the ordinary colour, as now.

The ordinary colour should come from the prefab and not from a second constant, because I would only be guessing at what the artist chose. I read it in init, right after the widgets are found and before anything can tint the label. Since init runs once per component, a later draw cannot mistake the red for the normal colour. Every draw then assigns one colour or the other, which matters for reuse: a slot that was red for one opponent must go back to normal when it next shows a free one.

The ticket count can change while the list stays open, so a tint set at draw time can become stale. The handler already reads the count afresh on each click, so I bring the label up to date there too, before the decision is made. At that moment the colour and the outcome match. Between draws and clicks the tint can still lag, for example once a fight has used the last ticket. Polling every frame for a value that changes this rarely does not seem worth it, and the header comment should state this limit plainly.

Callers need no change. The enemy selection page keeps an array of these components, and the signature of RefreshUI stays as it is. One new dependency is that drawing a slot that is not free now reads User.Me, which until now happened only on a click. The player data is probably loaded well before the arena opens, but that is worth confirming.

A test should pin the three cases above for both label colour and click outcome. It should also redraw one slot from short to free and check that the prefab colour returns, then draw with one ticket, drop the count to zero, click, and expect both the popup and the red tint. The opposite direction deserves a check as well: drawn at zero, then given a ticket, a click should restore the colour and send the request.

@@ -3,6 +3,8 @@
  * is clicked. RefreshUI runs init lazily the first time it is called, which finds the child
  * widgets and wires the click handler once. Each call stores the hero, enemy id and free flag in
  * fields that the handler reads at click time, so a click always uses the last data shown.
+ * The ticket cost is tinted while the player has no ticket for a slot that is not free. The tint
+ * is worked out by RefreshUI and again on each click; it does not follow the ticket count between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +33,40 @@
         int _enemyId;
         bool _isFree;
 
+        /// <summary>
+        /// Tint of the ticket cost while the player has no ticket to pay it.
+        /// </summary>
+        static readonly Color CostShortColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Colour the cost label has in the prefab, read once by init before any tint is applied.
+        /// </summary>
+        Color _costNormalColor;
+
+        /// <summary>
+        /// True when the slot needs a ticket and the player has none. Decides both the tint of the
+        /// cost and whether a click is refused, so the two always agree.
+        /// </summary>
+        bool IsTicketShort
+        {
+            get { return !_isFree && User.Me.ArenaTicket <= 0; }
+        }
+
         private void init()
         {
             LoadContent();
             _isInit = true;
+            _costNormalColor = itemCostLabel.color;
 
             UIEventListener.Get(startFight.gameObject).OnClick = (a, b) =>
             {
+                // The ticket count may have changed since the slot was drawn, so the cost is
+                // brought up to date before the click is judged.
+                RefreshCostLabel();
+
                 // A fight is blocked only when the player has no tickets and the slot is not free;
                 // a free slot goes ahead even with zero tickets.
-                if (User.Me.ArenaTicket <= 0 && !_isFree)
+                if (IsTicketShort)
                 {
                     HUSingleton<MMMessageSystem>.Instance.CastEvent(7, "TextPopup");
                 }
@@ -83,9 +109,19 @@
             levelLabel.text = _thisHeroData.Level.ToString();
             scoreLabel.text = _thisHeroData.Score.ToString();
             powerLabel.text = _thisHeroData.FightPower.ToString();
+            RefreshCostLabel();
+        }
+
+        /// <summary>
+        /// Draws the ticket cost of the slot. The colour is set every time, so a reused slot does
+        /// not keep the tint of the opponent it showed before.
+        /// </summary>
+        private void RefreshCostLabel()
+        {
             // A free fight shows a localized label in place of a cost; otherwise the cost shown is
             // the fixed text 1.
             itemCostLabel.text = _isFree ? LocalizationHelper.FormatString("Local_CS_JG_6") : "1";
+            itemCostLabel.color = IsTicketShort ? CostShortColor : _costNormalColor;
         }
     }
 }
